The stage ending cannot be hurried. After the shadow fade, the message fades in and then sits there until the animation event calls MakeScoreView, so a player who has already seen it must wait through every fade. I'd like an opt-in option, off by default, where a click, tap or key press finishes the current phase at once. Pressing during the held message should move on to the score view. The game over view must still be built only once, even if the animation event arrives after the player has already skipped ahead.

Today the component is a small state machine stepped in Update. Start waits half a second and then sets FadeOutShadow. That phase lowers p_Color.a by f_FadeSpeed_ times Time.deltaTime until it reaches 0. FadeInMessage then raises p_Color and p_YellowColor_ until p_Color.a reaches 1, and the state drops back to Wait. FadeOutMessage only starts when MakeScoreView is called from the animation. When p_Color.a reaches 0 there, the state returns to Wait and UIManager_Play.shared.MakeGameOverView() is called. Nothing the player does has any effect. At 0.9 per second each fade takes a little over a second, and the held message lasts as long as the animation wants.

The gap I want to close is that the player cannot skip. The option must be opt-in. The example scene builds the ending with AddComponent and the stage test waits for the ending to appear, so the default path has to stay exactly as it is. I'll expose a public bool, like the other public fields the scene code fills in. It defaults to false, which means nothing changes unless someone turns it on.

Skipping has to know which phase it is in, and one part of the present code makes that awkward. FadeInMessage ends in Wait, the same state as before Start's delay and after the game over view is built. A press in Wait could mean "do nothing yet", "go to the score view" or "already done". So I'll add a ShowMessage state for the held message and have FadeInMessage end there. I'll add it at the end of the enum. e_State_ is a SerializeField, so the existing members keep their integer values in any saved scene or prefab. Nothing in Update handles ShowMessage, so it idles exactly like Wait did. MakeScoreView still moves from it to FadeOutMessage as before.

The skip itself runs at the top of Update, before the switch, and only when the option is set and a press happened this frame. I'll read the press with Input.anyKeyDown or Input.GetMouseButtonDown(0). Touches normally arrive as mouse button 0, so this covers mobile. Both calls are true only on the frame the press begins, so holding a key cannot chain through several phases.

Each phase skips like this. In FadeOutShadow the shadow goes straight to alpha 0 and the state becomes FadeInMessage. The switch that follows in the same frame then takes the first fade-in step, which is harmless. In FadeInMessage both colours jump to alpha 1, are applied, and the state becomes ShowMessage. In ShowMessage the skip simply calls MakeScoreView, so it takes the same route as the animation event. In FadeOutMessage both alphas go to 0 and the ending finishes at once. A press during the initial Wait, before the half-second delay, does nothing, and neither does a press after the ending is finished. Each press advances exactly one phase, which keeps the result predictable.

The four-line block that writes p_Color and p_YellowColor_ to the message image and the three texts is duplicated in the two message phases. Skip needs it as well. Rather than copy it a third time, I'll move it into one helper that all three places call. The colour each text gets stays the same: p_A_ gets the yellow colour, and the image, p_B_ and p_C_ get p_Color.

The real hazard is doubling the game over view. The current comment says switching to Wait first means the view is built only once. That holds within the fade-out, because Wait stops the switch from reaching the check again. It does not protect against MakeScoreView being called again later. If the player skips into FadeOutMessage and then the animation event fires, MakeScoreView would set FadeOutMessage again. p_Color.a is already 0 or below, so the very next frame would call MakeGameOverView a second time. With skipping enabled this is very likely, since the animation keeps running.

So I'll route the end of the ending through one helper. It sets Wait, records in a private bool that the game over view has been requested, and calls MakeGameOverView. MakeScoreView returns early once that bool is set. Both the normal fade-out and the skipped fade-out go through the helper, and the old comment is replaced by one that names the real guard. In every other state MakeScoreView behaves as before, including during FadeInMessage if the animation calls it there. Ignoring a late MakeScoreView is the one difference a caller could notice without the option on: a second call after the view is built no longer builds it again. That is the wanted behaviour, and the task says so.

Here is one example. Suppose the option is on and the player presses during FadeOutShadow when p_Color.a is 0.6. Today the press is ignored and about 0.67 seconds of fading remain at 0.9 per second. With the change, the shadow is set to alpha 0 that frame and the message starts fading in. A second press during the fade-in, with p_Color.a at 0.3, jumps both colours to 1 and holds in ShowMessage. A third press starts FadeOutMessage. A fourth press builds the game over view immediately. If the animation then calls MakeScoreView, it is ignored.

With the option off and the animation calling MakeScoreView once, the sequence is the same as now. The timings, the colours written each frame and the single MakeGameOverView call are unchanged. The only visible difference is the inspector showing ShowMessage instead of Wait while the message is held.

There is one edge in the yellow colour. In the normal fade-in, p_YellowColor_.a rises by the same amounts as p_Color.a from whatever alpha p_A_ started with, and it is never clamped. Skipping sets it to exactly 1, which is the natural target for a fully shown text. On skipped fade-out both go to exactly 0. The normal fade-out leaves them slightly below 0, as it does today. I won't touch that, because clamping is not part of this feature.

A test should pin down a few things. With the option off, the ending still appears and ends in one game over view. With it on, simulated presses advance one phase each. A MakeScoreView after the game over view has been built does not build it again. I'll also add a sentence to the header comment so it describes the optional skip.

@@ -3,7 +3,7 @@
  * the Ending1 shadow, then fades in the message image and three texts, and waits. An animation
  * event calls MakeScoreView to fade the message out, after which the play UI manager builds the
  * game over view. p_Color is shared across phases, falling to alpha 0 in one and rising again in
- * the next.
+ * the next. Optionally a click, tap or key press finishes the current phase at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
 		FadeOutShadow,
 		FadeInMessage,
 		FadeOutMessage,
+		// Added last so serialized values of the other states keep their meaning.
+		ShowMessage,
 	}
 	
 	[SerializeField]
@@ -32,6 +34,12 @@
 	Color p_YellowColor_;
 	
 	float f_FadeSpeed_							= 0.9f;
+	
+	// When set, a click, tap or key press finishes the current phase at once.
+	public bool b_SkipOnInput_					= false;
+	
+	// Set once the game over view has been requested, so it is never requested twice.
+	bool b_GameOverMade_						= false;
 	
 	void Awake()
 	{
@@ -51,6 +59,11 @@
 	
 	void Update()
 	{
+		if ( b_SkipOnInput_ && IsSkipPressed() )
+		{
+			Skip();
+		}
+		
 		switch ( e_State_ )
 		{
 		case eEndingState.FadeOutShadow:
@@ -69,33 +82,24 @@
 			p_Color.a += f_FadeSpeed_ * Time.deltaTime;
 			p_YellowColor_.a += f_FadeSpeed_ * Time.deltaTime;
 			
-			p_EndingMessage_.color = p_Color;
-			p_A_.color		= p_YellowColor_;
-			p_B_.color		= p_Color;
-			p_C_.color		= p_Color;
+			ApplyMessageColor();
 			
 			if ( p_Color.a >= 1 )
 			{
 				p_Color.a = 1;
 				
-				e_State_ = eEndingState.Wait;
+				e_State_ = eEndingState.ShowMessage;
 			}
 			break;
 		case eEndingState.FadeOutMessage:
 			p_Color.a -= f_FadeSpeed_ * Time.deltaTime;
 			p_YellowColor_.a -= f_FadeSpeed_ * Time.deltaTime;
 			
-			p_EndingMessage_.color = p_Color;
-			p_A_.color		= p_YellowColor_;
-			p_B_.color		= p_Color;
-			p_C_.color		= p_Color;
+			ApplyMessageColor();
 			
 			if ( p_Color.a <= 0 )
 			{
-				// Switching to Wait first means the game over view is built only once.
-				e_State_ = eEndingState.Wait;
-				
-			    UIManager_Play.shared.MakeGameOverView();
+				FinishEnding();
 			}
 			break;
 		}
@@ -104,6 +108,64 @@
 	// Anim 에서 호출됨.
 	public void MakeScoreView()
 	{
+		// A late call, e.g. after the player skipped ahead, must not fade out again.
+		if ( b_GameOverMade_ )
+			return;
+		
 		e_State_ = eEndingState.FadeOutMessage;
 	}
+	
+	bool IsSkipPressed()
+	{
+		return Input.anyKeyDown || Input.GetMouseButtonDown( 0 );
+	}
+	
+	// Finishes only the current phase; the initial and final Wait ignore the press.
+	void Skip()
+	{
+		switch ( e_State_ )
+		{
+		case eEndingState.FadeOutShadow:
+			p_Color.a = 0;
+			p_Ending1_.color = p_Color;
+			
+			e_State_ = eEndingState.FadeInMessage;
+			break;
+		case eEndingState.FadeInMessage:
+			p_Color.a = 1;
+			p_YellowColor_.a = 1;
+			ApplyMessageColor();
+			
+			e_State_ = eEndingState.ShowMessage;
+			break;
+		case eEndingState.ShowMessage:
+			MakeScoreView();
+			break;
+		case eEndingState.FadeOutMessage:
+			p_Color.a = 0;
+			p_YellowColor_.a = 0;
+			ApplyMessageColor();
+			
+			FinishEnding();
+			break;
+		}
+	}
+	
+	void ApplyMessageColor()
+	{
+		p_EndingMessage_.color = p_Color;
+		p_A_.color		= p_YellowColor_;
+		p_B_.color		= p_Color;
+		p_C_.color		= p_Color;
+	}
+	
+	void FinishEnding()
+	{
+		// Wait stops the fade, and the flag makes MakeScoreView ignore later calls,
+		// so the game over view is built only once.
+		e_State_ = eEndingState.Wait;
+		b_GameOverMade_ = true;
+		
+		UIManager_Play.shared.MakeGameOverView();
+	}
 }
